The tests never check that the keys on the second page of a shop act on that page's cars. They check the names only. Nothing pins down which car stands in the showroom after a page turn, or which car is sold there and at what price. Both should be covered.

With twentyTwoCars, each car's price is its own number and its model is MODEL plus that number. The_pages_turn_and_wrap_around turns to page two, wraps to page one and turns back. It then asserts only the Selected names and how many "Car" texts each frame holds. Suppose the mod updated the menu but left MODEL1 in the showroom. Or suppose it kept a row index that ignores the page. The test would still pass. The_selection_wraps_at_the_ends_of_each_page checks a model on page two once, but only after moving within that page, and no test buys anything on a second page.

I want two checks. First, the page test ends with a "world" command. Split by "frame at ", the last frame then runs on into the world dump, the same way the wrap test reads "MODEL21 at" from frames[3]. The existing Equal on three names still holds, because Selected only looks for the Aqua text at x 50. On that last frame I assert that MODEL21 stands and that "MODEL1 at" is gone, so the page-one car has really been replaced. "MODEL1 at" cannot match "MODEL21 at" or "MODEL11 at" by accident.

Second, a new fact buys on page two. NumPad6 turns to Car 21, and NumPad8 wraps up to Car 22, whose price is $22. This follows the same refuse-then-buy pattern as Buying_takes_the_price_only_from_a_player_who_has_it. With $21 the player is refused and stays frozen at $21. With $100 the purchase leaves $78. If the mod sold the page-one car at that row, Car 2 at $2, then $21 would be accepted and $100 would leave $98. Both numbers tell the cases apart.

I tie the yellow blip to a delivered MODEL22 at the Grotti lot, with \1 as the existing delivery test does. I leave the height open because that test only shows the Turismo's 15.185, and a different model probably stands differently. I leave the heading open for the same reason and don't rely on anything more about it.

@@ -153,10 +153,26 @@
         public void The_pages_turn_and_wrap_around()
         {
             string[] frames = Frames(HostRun.Run(twentyTwoCars, Ready, Grotti, Tick,
-                "key NumPad2", Fade, "key NumPad6", Fade, "frame", "key NumPad6", Fade, "frame", "key NumPad4", Fade, "frame"));
+                "key NumPad2", Fade, "key NumPad6", Fade, "frame", "key NumPad6", Fade, "frame", "key NumPad4", Fade, "frame", "world"));
             Assert.Equal(new[] { "Car 21", "Car 1", "Car 21" }, frames.Select(Selected));
+            // frames[2] runs on into the world dump: Car 21's model stands, and page one's is gone.
+            Assert.Contains("MODEL21 at", frames[2]);
+            Assert.DoesNotContain("MODEL1 at", frames[2]);
             Assert.Equal(2, Regex.Matches(frames[0], "text \"Car").Count);
             Assert.Equal(20, Regex.Matches(frames[1], "text \"Car").Count);
+        }
+
+        [Fact]
+        public void Buying_on_the_second_page_sells_the_selected_car_at_its_price()
+        {
+            // Up from Car 21 wraps to Car 22, whose price is $22: $21 is one short, and $100 leaves $78.
+            string output = HostRun.Run(twentyTwoCars, Ready, Grotti, Tick, "key NumPad6", Fade, "key NumPad8", Fade,
+                "money 21", "key NumPad9", "world", "money 100", "key NumPad9", "world");
+            string[] worlds = Worlds(output);
+            Assert.Contains("money $21, control no, frozen yes", worlds[0]);
+            Assert.Contains("money $78, control yes", worlds[1]);
+            // \1 ties the yellow blip to the delivered Car 22.
+            Assert.Matches(@"vehicle (\d+) MODEL22 at \(15.839, 855.916, [0-9.]+\) .*\n(.*\n)*blip """" icon none colour Yellow display Both on vehicle \1 ", worlds[1]);
         }
 
         [Fact]
